BreakIntoLines promises lines of at most lineLength characters, but a single word longer than that still comes out whole and runs past the edge. Text that already contains line breaks can come out with its parts in the wrong order, and neighbouring Latin words inside Persian text are put on lines back to front. Quest descriptions pass through this, so the limit should really hold, existing line breaks should stay where they are, and Latin phrases should read correctly from line to line. Single-paragraph Persian text whose words all fit must break exactly as it does now.

BreakIntoLines splits the text at spaces, walks the words from the last to the first and puts each one in front of the line it is building. That suits shaped Persian in display order, where the right end of the string is read first. When the next word would push the line past lineLength, the line is stored and the word starts a new one. The cause of all three problems is that this loop treats every piece between two spaces as one short, right-to-left word.

The first gap is the limit itself. The summary says lines have at most lineLength characters, but the length comparison only decides whether a word may join a line that already has something on it. A word that starts a line is taken whole, whatever its size. With lineLength 5, a Persian word of twelve letters becomes a line of twelve characters. QuestDoneSlot puts the result straight into a text field, so such a line probably spills out of the slot or is wrapped again by the UI, in the wrong order for display-order text.

The second gap is existing line breaks. Splitting at spaces leaves a newline buried inside a "word". Take four Persian words of four letters each, w1 w2, a newline, then w3 w4, with lineLength 10. The present loop starts with w4, finds that the nine-character piece made of w2, the newline and w3 does not fit next to it, stores w4, then stores that piece because w1 does not fit either, and ends with w1. The reader gets w4, w2, w3, w1 on four lines. I want w1 w2 on the first line and w3 w4 on the second, nine characters each.

The third gap is Latin text. "one two three four" with lineLength 9 currently gives "four", then "two three", then "one", because the last word is assumed to be read first. Within one line that assumption does no harm, since the words are put back where they stood, but as soon as a phrase crosses a line break it reads backwards. The result should be "one two", "three", "four".

The tidiest way to cover the Latin case is to stop filling lines in display order. If the words are first put into the order they are read, the filling loop becomes an ordinary forward loop, and each finished line only has to be turned back for display. Turning a line around means reversing all its words and then reversing each run of neighbouring Latin words again. The same operation goes both ways: doing it twice gives back the starting order, because a run stays a run when the list is mirrored. So one private helper, SwapWordOrder, serves at both ends, and a paragraph that fits on one line keeps its word order.

The alternative is to keep the backward loop and give it special cases for Latin runs. That needs an insertion position inside the line being built, plus a lookahead to find where a run begins, and it is much harder to check by eye. Full bidirectional reordering would be the other extreme. The text arrives already shaped and ordered, so I only need word order, not a new layout engine.

For line breaks, the public method splits the text at newlines and passes each paragraph to AddBrokenLines, which appends to the shared list. Paragraphs come out top to bottom, and an empty one still yields an empty line, so deliberate blank lines survive. One small effect is that spaces standing directly before a newline are dropped, just as spaces at the very end of the text are dropped today, because an empty line buffer is simply replaced by the next word. Nobody sees those spaces on screen.

An overlong word is handled right after the word has been placed. A line built by joining has already passed the length check, so the buffer can only exceed lineLength when it holds a single word, and a small loop there can cut off full pieces until the rest fits. The direction of the cut matters. A Persian word is read from its end, so its last characters go on the first line, while a Latin word or a number is read from its start. The twelve-letter word at lineLength 5 gives its last five letters, then the middle five, then the first two, and "12345678" gives "12345" and "678". The remainder stays in the buffer, so a following word can still share its line if there is room.

A lineLength of zero or less needs care, since cutting pieces of no length would never finish. Today such a value puts each word on a line of its own, and lineLength in the quest slot is probably set in the inspector, where a zero is easy to leave behind. I only cut when lineLength is positive, so that result stays, and the summary says so.

Deciding what counts as Latin or Persian can be simple. char.IsLetter is true for the shaped presentation forms as well as the plain Arabic letters, and all of them lie at U+0600 or above, while Latin letters lie below it. Persian digits are not letters, so they follow the number rule. Words without letters do not join a Latin run, which keeps separate numbers and dashes in the order they have now. In display-order text a number beside a Latin word can belong to either side, and I would rather leave that as it is than guess.

Nothing changes for the caller's code: the signature is the same and the helpers are private. Single-paragraph Persian text with no overlong word goes through the same comparison on the same words in the same sequence, so it yields the same lines, including the handling of doubled spaces in the middle. The cost is a few more short-lived strings and lists per call, which is fine for a description that is probably set once when a slot is filled, though I would not call this every frame.

A test should pin down the unchanged case first: a Persian sentence broken at several widths, compared with what the method returns today, plus the empty string. Then come the four-word example with a newline at width 10, the Latin phrase at width 9, and a long Persian word and a long number at width 5. A Latin phrase between Persian words that gets split across two lines is worth having too, because it needs both the swap into reading order and the swap back.

A check that no returned line exceeds a positive lineLength would cover the promise in the summary directly. One with lineLength 0 should confirm that the method finishes and gives one word per line. I would also look at a quest slot in the game with a long description, because a word cut in the middle keeps its joined letter forms at the cut. I think that is acceptable for a word that cannot fit any other way, but it deserves a look on screen.

@@ -1,6 +1,7 @@
 /*
  * Small helpers shared by the UI and the minigames: numbers with thousands commas, line breaking
- * of shaped Persian text, names made safe for save keys, angles, easing and time strings.
+ * of shaped Persian text with Latin words in it, names made safe for save keys, angles, easing
+ * and time strings.
  * The Persian strings here are stored already shaped, in display order (as in Tools).
  */
 using UnityEngine;
@@ -21,15 +22,30 @@
 	/// <summary>
 	/// Breaks shaped right-to-left text at spaces into lines of at most lineLength characters.
 	/// The text is in display order, so its end is read first: lines are filled from the end and
-	/// the last part of the text becomes the first line.
+	/// the last part of the text becomes the first line. Neighbouring Latin words are read from left
+	/// to right. Line breaks already in the text stay, and each part between them is broken on its own.
+	/// A word longer than lineLength is cut into pieces; if lineLength is not positive, no word is cut
+	/// and each one gets its own line.
 	/// </summary>
 	public static string BreakIntoLines(string text, int lineLength)
 	{
-		string[] words = text.Split(' ');
 		List<string> lines = new List<string>();
+		foreach (string paragraph in text.Split('\n'))
+			AddBrokenLines(paragraph, lineLength, lines);
+
+		return string.Join("\n", lines.ToArray());
+	}
+
+	/// <summary>
+	/// Breaks one paragraph and adds its lines to lines. The words are taken in the order they are
+	/// read, and each finished line is turned back to display order.
+	/// </summary>
+	private static void AddBrokenLines(string paragraph, int lineLength, List<string> lines)
+	{
+		string[] words = SwapWordOrder(paragraph).Split(' ');
 		string line = string.Empty;
 
-		for (int i = words.Length - 1; i >= 0; i--)
+		for (int i = 0; i < words.Length; i++)
 		{
 			if (line.Length == 0)
 			{
@@ -37,17 +53,65 @@
 			}
 			else if (line.Length + 1 + words[i].Length > lineLength)
 			{
-				lines.Add(line);
+				lines.Add(SwapWordOrder(line));
 				line = words[i];
 			}
 			else
 			{
-				line = words[i] + " " + line;
+				line = line + " " + words[i];
+			}
+
+			// Only a single word can be too long here; the piece that is read first is cut off first.
+			while (lineLength > 0 && line.Length > lineLength)
+			{
+				if (HasLetter(line, false))
+				{
+					lines.Add(line.Substring(line.Length - lineLength));
+					line = line.Substring(0, line.Length - lineLength);
+				}
+				else
+				{
+					lines.Add(line.Substring(0, lineLength));
+					line = line.Substring(lineLength);
+				}
 			}
 		}
-		lines.Add(line);
+		lines.Add(SwapWordOrder(line));
+	}
 
-		return string.Join("\n", lines.ToArray());
+	/// <summary>
+	/// Turns the words of one line from display order to the order they are read, or back: all words
+	/// are reversed, then each run of neighbouring Latin words is reversed again.
+	/// </summary>
+	private static string SwapWordOrder(string text)
+	{
+		List<string> words = new List<string>(text.Split(' '));
+		words.Reverse();
+
+		int start = 0;
+		while (start < words.Count)
+		{
+			int end = start;
+			while (end < words.Count && HasLetter(words[end], true))
+				end++;
+			words.Reverse(start, end - start);
+			start = end + 1;
+		}
+
+		return string.Join(" ", words.ToArray());
+	}
+
+	/// <summary>
+	/// Whether word has a Latin letter, or a Persian one (plain or shaped) if latin is false.
+	/// </summary>
+	private static bool HasLetter(string word, bool latin)
+	{
+		foreach (char c in word)
+		{
+			if (char.IsLetter(c) && (c < '\u0600') == latin)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
